Several achievements in the table can only be earned if the game calls AwardAchievement with the raw id spelled exactly right. These are the missed split, the single-pin leave, three open frames, the clean game, the three power-ball strikes and the 3x spin rows. A misspelled id is stored silently and then shows up in the panel as a bare id. Every row should have a proper game event to report, like strikes and scores already do, with partial progress where a count is involved. Unknown power-ball or spin combinations should earn nothing.

The class keeps progress per id in PlayerPrefs and exposes one public event method per kind of game happening. StrikeAchievement, SpareAchievement, SplitAchievement, GameScoreAchievement and GoldPinsAchievement cover the strike_, spare_1, split_, score_ and gold_ rows. AwardSteps turns a count into a share of each matching row. The rest of the table has no event method at all. That covers pow_bomb1, pow_splits1, pow_steer1, the four spin rows, miss_1, miss_2, miss_3 and game_clean. The only way to reach them is to call the public AwardAchievement with a hand-typed id, which is what the level code does today for "spin_x_2" and "spin_spare_2X".

That route is fragile. AwardAchievement does not check the id against Table. If a caller writes AwardAchievement("spin_x3", 100f), the id is stored under "ach_spin_x3" and added to Earned. CheckAchievementsEarned then calls Title, which finds no row and falls back to the id itself, so the panel shows "spin_x3". LaunchAchievements walks only Table, so the real "Strike with a 3x spin bonus" row stays at 0% forever. The spin ids make this easy to get wrong: the strike rows are "spin_x_2" and "spin_x_3", while the spare rows end in a capital X, "spin_spare_2X". Nothing in the class hides that difference.

The counted rows are worse off. "Three open frames in a row" and "Clean game: no open frames" are streak achievements, just like the strike rows. With no event method, a caller has to hand-compute a percentage for AwardAchievement to show partial progress the way "Perfect game" shows 33% after a four-strike streak.

I want one event method per remaining row, in the same style as the existing ones. SplitMissAchievement awards miss_1. FirstBallAchievement takes the number of pins left standing after the first ball and awards miss_2 only when exactly one remains. A strike (0) or a wider leave earns nothing.

For the two counted rows I follow the pattern StrikeAchievement sets. The caller keeps the count and passes it in. The level code already reads the strike streak from PlayerData[CurrentPlayer].StrikeStreak, which means counts are kept per player there. If the class kept its own open-frame counter, two players' frames would probably be mixed into one streak. So OpenFrameAchievement(streak) awards miss_3 with streak * 100 / 3. CleanFramesAchievement(cleanFrames) awards game_clean with cleanFrames * 100 / 10, using a constant for the ten frames of a game instead of a bare number.

I considered reusing AwardSteps for miss_3, since it already divides by the number after the prefix. That would be wrong. AwardSteps matches every id starting with the prefix, and "miss_1" and "miss_2" also start with "miss_". Their trailing numbers parse fine, so AwardSteps("miss_", 2) would quietly give miss_1 200 (capped to 100) and miss_2 100. Those are unrelated achievements. A direct AwardAchievement call on "miss_3" avoids this and leaves AwardSteps unchanged.

For the power-ball and spin rows the id is built from the arguments. PowerStrikeAchievement(ball) forms "pow_" + ball + "1", so "bomb", "splits" and "steer" reach the three rows. SpinAchievement(multiplier, strike) forms "spin_x_" + multiplier for a strike and "spin_spare_" + multiplier + "X" for a spare, which absorbs the inconsistent suffix in one place.

Because these ids are assembled, they go through a small private helper that checks Table first and only then awards 100. SpinAchievement(1, true) would otherwise store "ach_spin_x_1" and push an untitled entry into Earned. With the check it does nothing. I do not add the check to AwardAchievement itself. That method is public and its current behaviour is relied on, for example by the existing calls that award miss_1 at 50 and then 30, so it stays exactly as it is.

The table lookup already exists inside Title as a loop. I pull it out into an IndexOf that returns the row or -1. Title then uses IndexOf and keeps the same fallback to the raw id, so its output does not change. The new helper uses the same lookup, which keeps a single definition of "this id has a row".

Two examples. Today, a player leaving open frames in frames 4 and 5 has no way to record anything for miss_3. With the new lines, OpenFrameAchievement(1) stores 33.3 and OpenFrameAchievement(2) stores 66.7, which LaunchAchievements floors to 66%. OpenFrameAchievement(3) stores 100 and adds miss_3 to Earned, so the panel shows "Three open frames in a row". A later OpenFrameAchievement(4) computes 133.3, which is capped to 100. That is not above the stored 100, so it returns early and nothing is added twice. For the clean game, CleanFramesAchievement(7) stores 70 and CleanFramesAchievement(10) stores 100 and earns it. Passing 0 after an open frame is a no-op, because AwardAchievement returns whenever the value is not above what is stored.

Some edge cases fall out of the existing guard in AwardAchievement. Zero and negative counts never write anything. Counts above the target are capped by Mathf.Min. Repeated calls never re-add an id to Earned. A null ball name concatenates to "pow_1", which has no row, so it earns nothing rather than throwing. Ball names are matched exactly, so "Bomb" with a capital letter also earns nothing. I document the lowercase names in a comment rather than normalising them, which keeps the id rule simple and visible.

Comments need updating. The file header currently describes only the event methods feeding AwardAchievement through 100 or AwardSteps. It should now say that every row has an event method and that the spin and power-ball methods ignore combinations without a row. The summary on Table explains the id shape AwardSteps depends on. It now also has to state the shapes the spin and power-ball methods build, so that anyone adding a new ball or multiplier adds a row in the matching form.

Nothing existing changes behaviour. AwardAchievement, AwardSteps, the strike, spare, split, score and gold methods, the panel methods and LaunchAchievements keep their lines. Title returns the same text for every id. The stored key format "ach_" + id is untouched, so saved progress carries over. The level code's direct AwardAchievement calls for the 2x spin rows keep working. It can move to SpinAchievement later, which stores to the same keys.

A test should pin down several things. OpenFrameAchievement(2) followed by LaunchAchievements lists the open-frame row at 66%. CleanFramesAchievement(10) puts "Clean game: no open frames" into the panel text after CheckAchievementsEarned. SpinAchievement(3, false) earns "Spare with a 3x spin bonus" and SpinAchievement(3, true) earns the strike row. SpinAchievement(1, true) and PowerStrikeAchievement("rocket") leave the panel empty and store no key. FirstBallAchievement(2) stores nothing for miss_2. Calling OpenFrameAchievement must never touch miss_1 or miss_2.

@@ -1,10 +1,13 @@
 /*
  * Keeps each achievement's progress as a percentage in PlayerPrefs under "ach_" plus its id. The
  * game's event methods feed AwardAchievement, either with 100 or through AwardSteps, which works
- * out a share from the number at the end of each matching id. Ids that reach 100 are collected in
- * Earned. CheckAchievementsEarned lists their titles and springs the panel in, and
- * StopPanelMovement snaps it into place. LaunchAchievements lists every row with its floored
- * stored percentage; an id never awarded shows 0%.
+ * out a share from the number at the end of each matching id. Every row of Table has such a
+ * method: strikes, spares, splits, missed splits, single-pin leaves, open-frame and clean-frame
+ * counts, scores, golden pins, power-ball strikes and spin bonuses. The spin and power-ball
+ * methods build the id from their arguments and ignore any combination that has no row. Ids
+ * that reach 100 are collected in Earned. CheckAchievementsEarned lists their titles and springs
+ * the panel in, and StopPanelMovement snaps it into place. LaunchAchievements lists every row
+ * with its floored stored percentage; an id never awarded shows 0%.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,14 @@
 	public GameObject Panel;
 	public SpriteText PanelText;
 	private List<string> Earned = new List<string>();
+	// Frames in one game; CleanFramesAchievement earns game_clean when all of them are clean.
+	private const int FramesPerGame = 10;
 	
 	/// <summary>
 	/// AwardSteps reads the target from the text after the prefix, so every id that starts with
-	/// "strike_", "score_" or "gold_" must end in a number.
+	/// "strike_", "score_" or "gold_" must end in a number. PowerStrikeAchievement and
+	/// SpinAchievement build "pow_" + ball + "1", "spin_x_" + multiplier and "spin_spare_" +
+	/// multiplier + "X", so a new power ball or spin multiplier needs a row in that form.
 	/// </summary>
 	private static string[,] Table = {
 		{"strike_3", "Turkey: 3 strikes in a row"},
@@ -84,6 +91,29 @@
 		}
 	}
 	
+	public void SplitMissAchievement() {
+		AwardAchievement("miss_1", 100f);
+	}
+	
+	public void FirstBallAchievement(int pinsLeft) {
+		// Only a single standing pin counts; a strike or a wider leave earns nothing.
+		if(pinsLeft == 1) {
+			AwardAchievement("miss_2", 100f);
+		}
+	}
+	
+	public void OpenFrameAchievement(int streak) {
+		// Like StrikeAchievement, the caller keeps the streak per player. AwardSteps is not used
+		// because "miss_" also matches miss_1 and miss_2. Example: a streak of 2 gives miss_3 66.7.
+		AwardAchievement("miss_3", streak * 100f / 3f);
+	}
+	
+	public void CleanFramesAchievement(int cleanFrames) {
+		// cleanFrames counts this game's frames before the first open one, so 10 earns game_clean
+		// and 7 stores 70.
+		AwardAchievement("game_clean", cleanFrames * 100f / FramesPerGame);
+	}
+	
 	public void GameScoreAchievement(int score) {
 		AwardSteps("score_", score);
 	}
@@ -92,13 +122,41 @@
 		AwardSteps("gold_", pins);
 	}
 	
-	private string Title(string id) {
+	public void PowerStrikeAchievement(string ball) {
+		// ball is "bomb", "splits" or "steer"; any other name has no row and earns nothing.
+		AwardKnown("pow_" + ball + "1");
+	}
+	
+	public void SpinAchievement(int multiplier, bool strike) {
+		// A strike uses the "spin_x_" rows and a spare the "spin_spare_" rows, whose ids end in a
+		// capital X. Multipliers without a row, such as 1, earn nothing.
+		if(strike) {
+			AwardKnown("spin_x_" + multiplier);
+		} else {
+			AwardKnown("spin_spare_" + multiplier + "X");
+		}
+	}
+	
+	private int IndexOf(string id) {
 		for(int i = 0; i < Table.GetLength(0); i++) {
 			if(Table[i, 0] == id) {
-				return Table[i, 1];
+				return i;
 			}
 		}
-		return id;
+		return -1;
+	}
+	
+	private void AwardKnown(string id) {
+		// Ids built from arguments are checked against Table so that no stray "ach_" key is stored
+		// and no untitled id reaches Earned.
+		if(IndexOf(id) >= 0) {
+			AwardAchievement(id, 100f);
+		}
+	}
+	
+	private string Title(string id) {
+		int i = IndexOf(id);
+		return i >= 0 ? Table[i, 1] : id;
 	}
 	
 	public void CheckAchievementsEarned() {
